While the logo screen waits for the cross state to reach Ready or Stop, the player sees nothing happen. The wait can last 4.5 seconds, and when it runs out the main scene opens with no explanation; only the log tells the story.

Use the existing error message label to show that loading is still going on, with visible movement. If the wait runs out, show a short explanation for about a second and a half before the main scene opens. When the state settles in time, add no delay and leave the label's previous text in place. The wordings should be editable in the inspector.

The wait before the main scene is a polling loop. It starts with loadingTime at 4.5, checks CPStateController.updateState against Ready and Stop, sleeps half a second, takes 0.5 off the budget and writes a log line. All of its feedback goes through Debug.Log, so a developer with a console can follow it and a player cannot. On a device, the longest path is 4.5 seconds of a screen that gives no sign of life.

The end of the loop has the same gap. It can finish because the state is Ready or Stop, or because loadingTime has reached 0, and the code then calls appState.LoadScene in the same way for both. Going on regardless is a sensible choice, since the player should not be stuck on a logo. But nobody is told that the wait was cut short, and that is the one moment when a sentence on screen is useful.

The class already has a place for that sentence: a TextMesh field called _errorMessage, which the waiting code never touches. I want to use that label instead of creating new text at run time, because its position, font and colour belong to the scene. The field is probably filled when the component wakes, and it can plausibly be null in a scene without such an object, so every write has to tolerate that.

For the waiting phase I show a word followed by one to three dots, advancing once per poll. A countdown is the obvious alternative, as loadingTime is right there, but the number would be misleading: the state may settle at any poll, and reaching zero is the bad outcome. Dots only claim that something is still going on, which is true. If the label is anchored at its centre the word may shift slightly as the dots change, and I accept that.

The step counter does two jobs. It picks the number of dots through a remainder, and it tells me afterwards whether the loop body ran at all. If the state is already Ready when the loop is reached, the counter stays at 0 and the label is never written. That matters because the scene, or some other code, may have put text there, and the fast path should leave it alone.

When the loop did run and the state then settled, I put back the text the label held just before the wait. I read it at that point and not earlier in the component's life, so that anything written to the label in the meantime is what returns. The scene load follows at once, so this path gains no extra time.

Detecting the time-out needs care. Testing loadingTime would be wrong at the boundary: if the state becomes Ready during the ninth sleep, the budget is 0 and yet the wait succeeded. So I ask about the state again after the loop. That makes the same pair of comparisons necessary in two places, and I move them into one small predicate, so that the loop and the check after it cannot drift apart. It reads updateState, the same member the loop condition uses today, while the log lines keep using UpdateState.

On a time-out the explanation must stay up long enough to be read, because LoadScene is the next call and would probably replace the screen quickly. I hold it for 1.5 seconds. This is a deliberate cost, paid only when the budget is spent and only if there is a label to read. With no label the pause would be pure delay, so that case goes straight to the scene as it does now.

Two inputs show the difference. Suppose the state turns Ready during the second sleep. Today the loop logs times 4 and 3.5 and loads the scene with the label untouched. With the new behaviour the logs and the timing are the same, the label reads "Loading." and then "Loading..", and its former text returns before the load. Now suppose the state never settles. Today there are nine polls, the last logging time 0, and the scene loads after about 4.5 seconds. With the new behaviour the dots run one, two, three, three times over, then "Loading takes longer than usual" stays for 1.5 seconds, so the load starts about 6 seconds after the wait began.

The two wordings become serialized private fields with defaults. That lets a designer change or translate them in the inspector, and instances already saved in a scene pick up the defaults because they hold no value for the new fields. The hold time and the dot limit stay as constants, since they are details of presentation. The comment at the top of the file describes the whole sequence, so it has to mention the label as well.

A play mode test should pin down four cases: a state settled before the loop leaves the label untouched; one that settles midway restores the earlier text and adds no pause; one that settles on the last poll shows no time-out text; and one that never settles shows that text and still loads the main scene. A fifth run without the label should finish without an exception and without the extra 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Starts loading once the attached animation stops. Update launches the coroutine, which frees
  * memory on all but the first run, waits up to 4.5 s for CPStateController to report Ready or
- * Stop, then loads the main scene through AppState.
+ * Stop, then loads the main scene through AppState. The error message label shows that the wait
+ * is going on; if the wait runs out, it says so for a moment before the scene loads.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
 
 	private Animation _thisAnim = null;
     private TextMesh _errorMessage = null;
+
+	/// <summary>
+	/// Shown in the label, followed by moving dots, while the cross state is awaited.
+	/// </summary>
+	[SerializeField]
+	private string _waitingText = "Loading";
+	/// <summary>
+	/// Shown in the label when the wait runs out.
+	/// </summary>
+	[SerializeField]
+	private string _timeoutText = "Loading takes longer than usual";
+
+	// Seconds the time-out text stays up before the main scene loads.
+	private const float TimeoutTextDuration = 1.5f;
+	private const int MaxWaitingDots = 3;
 
 	private IEnumerator AsyncLoadLevel()
 	{
@@ -49,10 +65,13 @@
             CPStateController.UpdateState.ToString());
 
         float loadingTime = 4.5f;
+        int waitStep = 0;
+        string idleText = _errorMessage != null ? _errorMessage.text : string.Empty;
 
-        while (CPStateController.updateState != DLCLoader.LoadingState.Ready && 
-            CPStateController.updateState != DLCLoader.LoadingState.Stop && loadingTime>0)
+        while (!IsCrossStateSettled() && loadingTime>0)
         {
+            ShowWaiting(waitStep);
+            waitStep++;
             yield return new WaitForSeconds(0.5f);
             // The log runs after the decrement, so the first poll shows 4 and the last shows 0,
             // just before the loop ends.
@@ -61,12 +80,47 @@
             CPStateController.UpdateState.ToString() + " time: "+loadingTime);
         }
         
+        // The state can settle on the very last poll, so ask for it again instead of testing
+        // loadingTime.
+        if (IsCrossStateSettled())
+        {
+            if (waitStep > 0)
+                ShowMessage(idleText);
+        }
+        else if (_errorMessage != null)
+        {
+            ShowMessage(_timeoutText);
+            yield return new WaitForSeconds(TimeoutTextDuration);
+        }
+
         appState.LoadScene(AppSettings.instance.scene.mainIndex);
 
         Debug.Log(MgUnityExtension.AddTime("AsyncLoadLevel: end load : cross state: ") +
             CPStateController.UpdateState.ToString());
 
         yield break;
+	}
+
+	/// <summary>
+	/// True once CPStateController reports a state that ends the wait.
+	/// </summary>
+	private static bool IsCrossStateSettled()
+	{
+		return CPStateController.updateState == DLCLoader.LoadingState.Ready ||
+			CPStateController.updateState == DLCLoader.LoadingState.Stop;
+	}
+
+	private void ShowWaiting(int step)
+	{
+		// One to three dots, then from the start again.
+		int dots = step % MaxWaitingDots + 1;
+		ShowMessage(_waitingText + new string('.', dots));
+	}
+
+	private void ShowMessage(string message)
+	{
+		if (_errorMessage != null)
+			_errorMessage.text = message;
 	}
 
 	private void Awake()
